The TV's sync tolerances cannot be tuned. The video is reseeked only after it drifts more than 1.25 s from the shared clock, and that drift is checked once a second. The audio is corrected beyond 0.06 s. A seek that never lands is retried at most twice. These numbers are fixed in code. Slow decoders at 720p can reseek too often, and some players want tighter lip sync. Make these four values configurable in the plugin config, under a Sync section. The defaults must match today's numbers so that an untouched config keeps the current behaviour.

SyncTvDevice is where the TV's VideoPlayer and AudioSource are pulled toward the shared playback clock. It does this in three ways. It snaps the AudioSource position whenever the absolute difference between `_customAudio.time` and the audio target exceeds 0.06. When a seek is pending and has not shown up as a new frame, it retries the seek while `_customVideoSeekRecoveryAttempts < 2`. When the video is in sync, it compares `_customPlayer.time` with the video target, reseeks if the difference is above 1.25, and otherwise schedules the next check at `now + 1f`. All four numbers are literals inside the method. The retry limit is also baked into the warning text as "/2".

The video threshold is a trade-off between visible stutter and visible lag. A reseek on a VideoPlayer can cost a noticeable hitch. On a slow machine decoding 720p (TVResolution allows 720), the video may sit just over 1.25 s behind and keep getting reseeked. A user who cares about lip sync may want the opposite: a threshold well under a second. The retry count has the same problem. Some decoders need more than two attempts, and some users would rather never retry. None of this can be changed today without rebuilding.

Awake already binds several user-facing knobs through Config.Bind with a ConfigDescription and an AcceptableValueRange. Examples are the volumes, CruiserMaxDistance and NowPlayingHudDistance. The natural fix is to bind four more entries the same way and have SyncTvDevice read them. I will put them in a new "Sync" section: TVVideoDriftThreshold (float, default 1.25), TVAudioDriftThreshold (float, default 0.06), TVDriftCheckInterval (float, default 1) and TVSeekRetryLimit (int, default 2). Users edit these by name in the config file, so the names matter. The defaults are exactly the current literals, so nothing changes for anyone who leaves them alone.

The ranges need care. For the video threshold I choose 0.25 to 5 seconds. Below roughly a quarter second the check would fight the decoder's own jitter. Above 5 seconds the TV would be visibly out of step with boomboxes and cruisers. For audio I choose 0.02 to 0.5. The audio path has a precise PCM start point, so very small tolerances are meaningful. Anything above half a second would make the TV audio noticeably late against the other devices. The check interval gets 0.25 to 5 seconds, and the retry limit gets 0 to 5. BepInEx clamps values outside an AcceptableValueRange when it loads them. I still wrap the retry limit in Math.Max(0, …) because a negative limit would be meaningless in a `<` comparison.

The entries are ConfigEntry fields. ConfigEntry comes from BepInEx.Configuration, which the file already imports. The other config fields live elsewhere in the partial class, but these four are used only here. So I declare them at the top of this class body with a short comment saying the defaults reproduce the former fixed tolerances. Their names are new and should not collide with anything. They are private, so no caller depends on them. SyncTvDevice keeps its signature, so every call site still compiles and behaves as before.

Inside SyncTvDevice I read the four values once per call, into locals placed right after videoTargetTime and audioTargetTime are computed. The thresholds become doubles, because they are compared against double differences. The interval stays a float, because it is added to `now`, which is `Time.unscaledTime`. Reading per call has a useful side effect, much like the per-frame reapplication of YouTubeVolume in Update: a changed value takes effect on the next frame with no restart and no SettingChanged wiring.

An alternative would be to cache the values in Awake. I reject it because it breaks live tuning from a config manager. Another alternative is a single "sync strictness" preset that scales all four together. I reject that too: the audio and video tolerances differ by a factor of about twenty, and they answer different complaints. One knob would leave users unable to fix just the one that bothers them.

The audio correction compares `Math.Abs(_customAudio.time - audioTargetTime)` against the audio threshold. The comment next to it currently promises "at most 0.06s of error". I reword it to say the error is bounded by TVAudioDriftThreshold, 0.06 s by default, so it stays true. The retry condition becomes `_customVideoSeekRecoveryAttempts < seekRetryLimit`. The Korean comment above it says retries happen "at most 2 times", so I change it to name the setting and its default. The warning message prints the limit instead of a hard-coded 2, which keeps "retry 3/4" readable when someone raises the limit.

In the drift branch, `drift > 1.25` becomes `drift > videoDriftThreshold`, and `now + 1f` becomes `now + driftCheckInterval`. The example comment there describes a check "once a second" with concrete numbers. I rewrite it to say the check interval is configurable and that the example assumes the default threshold. I leave the 3-second settle delay after a join or reseek alone. It is separate from the steady-state check interval and not part of this request. Its `now + 3f` assignments stay as they are. I also add one sentence to the file's header comment, so that a reader of the overview knows the TV tolerances come from config.

Example one: target 60.00 s, actual 61.00 s, default threshold. The drift is 1.00, which is not above 1.25, so today nothing happens and the next check is scheduled 1 s later. With TVVideoDriftThreshold set to 0.75, the same input gives 1.00 > 0.75. That triggers a reseek to 60.00, sets `_customVideoAwaitingSeekFrame`, and applies the 2-second grace. With the default 1.25, the new code behaves exactly like today.

Example two: a pending seek whose frame never changes. Today the method retries at the first moment both the grace window and the 3-second resync time have passed, and it does so twice. After that, attempts equals 2 and `2 < 2` is false. With TVSeekRetryLimit = 4, the same situation yields retries logged as 1/4 through 4/4 before stopping. With TVSeekRetryLimit = 0, `0 < 0` is false from the start, so no retry happens at all. The player then simply waits for a frame change to clear the pending flag. That already happens today once the two retries are used up, so a limit of 0 introduces no new state.

Audio example: the audio target is 30.00 s, the AudioSource sits at 30.04 s, and TVAudioDriftThreshold is 0.02. The difference of 0.04 exceeds the threshold, so the position snaps to 30.00. Under the default 0.06 it is left alone, as it is now. The snap still happens before the `!sharedPlaying` early return, so a paused TV still lines up its audio for resume.

A test should pin down a few things. Binding with an empty config produces 1.25, 0.06, 1 and 2. With those values, SyncTvDevice reseeks, retries and schedules checks on exactly the same inputs as before. A lowered video threshold triggers a reseek at 1.0 s of drift. A retry limit of 0 never calls Pause/seek/Play on a pending seek. The retry warning prints the configured limit. Nothing outside the TV path changes: the boombox and cruiser sources are handled by separate sync code and keep their current behaviour.

@@ -5,7 +5,8 @@
  * queue, keeps the TV found and its idle screen maintained, then calls
  * UpdateSyncedPlaybackDevices. That method advances or pauses the clock, detects the end of the
  * track, and pushes the clock time into the TV's VideoPlayer and AudioSource and into the extra
- * AudioSources created for each discovered boombox and cruiser.
+ * AudioSources created for each discovered boombox and cruiser. The TV's drift tolerances, drift
+ * check interval and seek retry count are read from the Sync config section on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public sealed partial class Plugin : MonoBehaviour
     {
+        // TV synchronization tuning. Defaults reproduce the tolerances that used to be fixed in
+        // SyncTvDevice, so an untouched config keeps the previous behaviour.
+        private ConfigEntry<float> _tvVideoDriftThreshold;
+        private ConfigEntry<float> _tvAudioDriftThreshold;
+        private ConfigEntry<float> _tvDriftCheckInterval;
+        private ConfigEntry<int> _tvSeekRetryLimit;
 
         /// <summary>
         /// Returns a translated string: an exact match wins first, then the first prefix in array
@@ -109,6 +116,20 @@
             _nowPlayingHudDistance = Config.Bind("UI", "NowPlayingHudDistance", 10f,
                 new ConfigDescription("현재 재생 HUD가 보이는 장치와의 최대 거리",
                     new AcceptableValueRange<float>(2f, 30f)));
+            // The TV sync tolerances below default to the former fixed values (1.25s video drift,
+            // 0.06s audio drift, 1s drift checks, 2 seek retries).
+            _tvVideoDriftThreshold = Config.Bind("Sync", "TVVideoDriftThreshold", 1.25f,
+                new ConfigDescription("TV 영상이 공유 재생 시각에서 이 값(초)보다 더 벗어나면 다시 seek 합니다. 낮출수록 자주 보정하고, 높일수록 seek로 인한 끊김이 줄어듭니다.",
+                    new AcceptableValueRange<float>(0.25f, 5f)));
+            _tvAudioDriftThreshold = Config.Bind("Sync", "TVAudioDriftThreshold", 0.06f,
+                new ConfigDescription("TV 오디오가 공유 재생 시각에서 이 값(초)보다 더 벗어나면 위치를 즉시 보정합니다.",
+                    new AcceptableValueRange<float>(0.02f, 0.5f)));
+            _tvDriftCheckInterval = Config.Bind("Sync", "TVDriftCheckInterval", 1f,
+                new ConfigDescription("동기화된 TV 영상의 drift를 검사하는 간격(초)",
+                    new AcceptableValueRange<float>(0.25f, 5f)));
+            _tvSeekRetryLimit = Config.Bind("Sync", "TVSeekRetryLimit", 2,
+                new ConfigDescription("seek가 반영되지 않을 때 TV 영상을 다시 seek 하는 최대 횟수. 0이면 재시도하지 않습니다.",
+                    new AcceptableValueRange<int>(0, 5)));
 
             // Plugin folder falls back from the bootstrap's shared path to this assembly's folder
             // to the BepInEx plugin path.
@@ -581,6 +602,13 @@
                 var videoTargetTime = Math.Max(0, Math.Min(sharedTime, activeVideoDuration - 0.01));
                 var audioTargetTime = Math.Max(0, Math.Min(sharedTime, audioTrackDuration - 0.01));
 
+                // Tolerances come from the Sync config section and are read once per call, so a
+                // changed value applies from the next frame without a restart.
+                double videoDriftThreshold = _tvVideoDriftThreshold.Value;
+                double audioDriftThreshold = _tvAudioDriftThreshold.Value;
+                var driftCheckInterval = _tvDriftCheckInterval.Value;
+                var seekRetryLimit = Math.Max(0, _tvSeekRetryLimit.Value);
+
                 // Internal time with speed 1 keeps the video advancing on its own clock between
                 // corrections.
                 _customPlayer.timeReference = VideoTimeReference.InternalTime;
@@ -588,10 +616,10 @@
                 // AudioClip은 PCM 시작 지점이 명확하므로, 이미 재생 중일 때도
                 // seek 프레임이나 VideoPlayer의 optimistic time을 기다리지 않고
                 // 오차가 있으면 바로 보정합니다.
-                if (_customAudio != null && _customAudio.clip != null && Math.Abs(_customAudio.time - audioTargetTime) > 0.06)
+                if (_customAudio != null && _customAudio.clip != null && Math.Abs(_customAudio.time - audioTargetTime) > audioDriftThreshold)
                 {
                     // Applied even while paused, so audio resumes at the shared position with at
-                    // most 0.06s of error.
+                    // most TVAudioDriftThreshold seconds (0.06s by default) of error.
                     _customAudio.time = (float)audioTargetTime;
                 }
 
@@ -659,10 +687,10 @@
 
                 if (_customVideoAwaitingSeekFrame)
                 {
-                    // 유예 시간이 지나도 seek 완료로 보지 않고 최대 2회만 재시도한다.
+                    // 유예 시간이 지나도 seek 완료로 보지 않고 TVSeekRetryLimit 횟수(기본 2회)까지만 재시도한다.
                     if (now >= _customVideoSeekGraceUntil &&
                         now >= _nextCustomVideoResyncTime &&
-                        _customPlayer.canSetTime && _customVideoSeekRecoveryAttempts < 2)
+                        _customPlayer.canSetTime && _customVideoSeekRecoveryAttempts < seekRetryLimit)
                     {
                         _customVideoSeekRecoveryAttempts++;
                         _customVideoFrameBeforeSeek = _customPlayer.frame;
@@ -673,17 +701,17 @@
                         _customPlayer.Play();
                         _customVideoSeekGraceUntil = now + PlaybackPresenceTimeout;
                         _nextCustomVideoResyncTime = now + 3f;
-                        Logger.LogWarning($"TV video seek retry {_customVideoSeekRecoveryAttempts}/2. target={videoTargetTime:0.00}s, " +
+                        Logger.LogWarning($"TV video seek retry {_customVideoSeekRecoveryAttempts}/{seekRetryLimit}. target={videoTargetTime:0.00}s, " +
                             $"frame={_customPlayer.frame}, isPlaying={_customPlayer.isPlaying}");
                     }
                 }
                 else if (now >= _nextCustomVideoResyncTime && _customPlayer.canSetTime)
                 {
-                    // Drift is checked once a second while in sync, e.g. target 60s and actual
-                    // 61.5s gives 1.5s and a reseek, while actual 60.8s only schedules the next
-                    // check.
+                    // Drift is checked every TVDriftCheckInterval seconds while in sync; with the
+                    // default 1.25s threshold, target 60s and actual 61.5s gives 1.5s and a
+                    // reseek, while actual 60.8s only schedules the next check.
                     var drift = Math.Abs(_customPlayer.time - videoTargetTime);
-                    if (drift > 1.25)
+                    if (drift > videoDriftThreshold)
                     {
                         _customVideoFrameBeforeSeek = _customPlayer.frame;
                         _customPlayer.time = videoTargetTime;
@@ -697,7 +725,7 @@
                     }
                     else
                     {
-                        _nextCustomVideoResyncTime = now + 1f;
+                        _nextCustomVideoResyncTime = now + driftCheckInterval;
                     }
                 }
 
